The main settings contract mixes the filter state of the work order, work request and back-office inventory lists with sync flags, reset methods and everything else. Code that only needs one list's filters has to accept the entire settings object, and any stand-in for it has to implement every member. Each list's filter state should be available as a public contract of its own, so a consumer can ask for just that. The full settings contract must still expose all of these properties under the same names and types, and existing implementers and callers must keep compiling unchanged.

IMainSettings currently declares the filter state of three different lists directly in its own body. The work order list has four day-limit properties and seven search properties, the back-office inventory list has three properties, and the work request list has five. They sit among unrelated members such as AppVersion, the XDailyCompleteSyncDone flags, the ResetLastXSyncDate methods and ClearAllSettings. Nothing in the type system says which of them belong together; only the name prefixes and a couple of comments do.

The practical cost falls on anything that wants just one of those groups. A class that filters work requests needs five properties, but the only type it can ask for is the whole contract. Its signature therefore says it may touch work order day limits or wipe all settings, when it does neither. A hand-written stand-in has the same problem from the other side: to supply WReqsSearchFilterText it must also implement WorkOrderDailyCompleteSyncDone, ResetLastWorkRequestSyncDate and every other member.

The need is structural, so I want a structural answer that leaves behaviour alone. I declare three public interfaces, IWorkOrderFilterSettings, IWorkRequestFilterSettings and IBackOfficeInventoryFilterSettings, move the matching properties into them, and let IMainSettings inherit all three. The full contract still offers every property through inheritance, while a consumer with a narrower need can name a narrower type.

The constraint that shapes this most is that MainSettings implements IMainSettings, and that WosViewModel and WReqSyncService both hold the settings through that interface. Any new abstract member would stop MainSettings from compiling until it was written there too. Moving existing members to inherited interfaces adds no such obligation: a class that already has a public WOsSearchFilterText satisfies the inherited declaration just as it satisfies the direct one, and its base list does not need to change.

I considered a single shared filter interface with a text property and a few common flags, because the three groups look alike at first glance. They are not alike enough. The inventory text is called BackOfficeInventoriesFilterText, while the others follow the SearchFilterText pattern, and the inventory group has only the error and to-sync flags. Work requests have no high-priority-first flag, no modified-items flag and no day limits. A common shape would need new neutral names, which means new members on the implementing class, and it would either drop flags or pretend that some lists have flags they lack. Three separate contracts describe what is really there.

Another route would be to leave the properties where they are and declare them a second time in the small interfaces, with no inheritance between the two. That duplicates nineteen declarations that could drift apart, and an IMainSettings reference would not convert to a small interface without a cast. If IMainSettings both inherited the small interfaces and redeclared the members, the compiler would warn about hiding. Moving the declarations once avoids all of that.

I keep the day limits together with the search flags instead of giving them a fourth interface. The names WorkOrderAdvancedFilterGeneralLowerLimitDays and WOsSearchFilterHighPriorityFirst use different prefixes, but both describe how work orders are filtered, so code that builds that filter probably wants both. The comment about each limit being a nullable int with its own Enabled flag travels with those properties, since it explains a pairing that still holds.

As a concrete case, take a settings object whose WReqsSearchFilterText is "pump" and whose WReqsSearchFilterONErrorItems is true. Under the present lines the only interface offering those two values is IMainSettings, and reading them gives "pump" and true. Under the new lines reading through IMainSettings gives the same "pump" and true, because member lookup on an interface includes the interfaces it inherits. The same object can now also be passed as IWorkRequestFilterSettings and gives the same two values, with no way to reach ClearAllSettings from that reference without a cast.

A second case is the day limit with no count. If WorkOrderAdvancedFilterGeneralLowerLimitEnabled is true and WorkOrderAdvancedFilterGeneralLowerLimitDays is null, the present contract allows that combination and the new one allows it just as well, because the types remain bool and int?. I am not tempted to fold the pair into one value here. That would change what the implementation has to hold, and probably how it is saved, which is a different job from giving the group its own name.

There are a few compile-time edges. A public interface cannot inherit a less accessible one, so the three new ones have to be public. No property name occurs in more than one of them, so a call through IMainSettings can never become ambiguous. What could break is an explicit implementation written as IMainSettings.WOsSearchFilterText, because such a member must name the interface that declares it. The reset methods on MainSettings are public, so its properties are probably ordinary public ones as well, but that is worth confirming with a full build.

Reflection is the one place where the move can be noticed at run time. Asking typeof(IMainSettings) for its properties returns only those it declares itself, not those of inherited interfaces. If some code enumerates the settings that way, it would stop finding the filter properties. I think that is unlikely for a contract like this, but it still has to be checked by searching for such use. Ordinary property access, casts and constructor parameters are unaffected.

Injection deserves a thought too. The settings object is probably registered in a container under IMainSettings only, so a constructor asking for IWorkRequestFilterSettings would not resolve until that registration also covers it. I leave the existing consumers on IMainSettings, which means nothing depends on such a registration yet. A caller that already holds the full settings can hand them straight to a method taking one of the narrow types, because the conversion is implicit.

The comments have to follow the structure. The header says each list keeps its own search text and toggle flags, which stays true, but it should now say that these live in filter contracts that IMainSettings inherits. Its phrase "the interface" becomes unclear once there are four of them, so I name IMainSettings there. The remark that work request filters mirror the work order ones except for two flags needs the day limits added, since both kinds of property now sit side by side in one work order contract and the comparison would otherwise be incomplete.

For tests, the compiler does most of the work: MainSettings building without any change is the main proof of compatibility. Beyond that, one small test can pin the relationship by writing each filter property through the narrow interface and reading it back through IMainSettings on the same object, including a null day count with its flag switched on. A stand-in that implements only the five work request properties is also worth having, since being able to write it at all is the point of the split.

@@ -4,15 +4,84 @@
  * timestamp, an XDailyCompleteSyncDone flag and a ResetLastXSyncDate method for asset, back-office
  * inventory, part, storage location, store, working request type, work order and work request.
  * Work order, work request and back-office inventory lists each keep their own search text and
- * toggle flags. ResetAllSyncDate and ClearAllSettings are the only broad operations; the interface
- * does not say how they relate to the individual resets.
+ * toggle flags in a filter contract of their own, and IMainSettings inherits all three.
+ * ResetAllSyncDate and ClearAllSettings are the only broad operations; IMainSettings does not say
+ * how they relate to the individual resets.
  */
 using CyveRo.Mobile.Core.Models;
 using System;
 
 namespace CyveRo.Mobile.Core.Helpers
 {
-    public interface IMainSettings
+    /// <summary>
+    /// Filter state of the work order list: search text, toggle flags and day limits.
+    /// </summary>
+    public interface IWorkOrderFilterSettings
+    {
+        /// <summary>
+        /// Each day limit is a nullable int with its own Enabled flag, so a limit can be switched
+        /// off while still holding a day count, or switched on with no count set.
+        /// </summary>
+        int? WorkOrderAdvancedFilterGeneralLowerLimitDays { get; set; }
+
+        bool WorkOrderAdvancedFilterGeneralLowerLimitEnabled { get; set; }
+
+        int? WorkOrderAdvancedFilterGeneralUpperLimitDays { get; set; }
+
+        bool WorkOrderAdvancedFilterGeneralUpperLimitEnabled { get; set; }
+
+        bool WOsSearchFilterHighPriorityFirst { get; set; }
+
+        bool WOsSearchFilterONCurrentUser { get; set; }
+
+        bool WOsSearchFilterONErrorItems { get; set; }
+
+        bool WOsSearchFilterONModifiedItems { get; set; }
+
+        bool WOsSearchFilterONToSyncItems { get; set; }
+
+        bool WOsSearchFilterONWithFilesItems { get; set; }
+
+        string WOsSearchFilterText { get; set; }
+    }
+
+    /// <summary>
+    /// Filter state of the work request list. It mirrors the work order one except that it has no
+    /// high-priority-first flag, no modified-items flag and no day limits.
+    /// </summary>
+    public interface IWorkRequestFilterSettings
+    {
+        bool WReqsSearchFilterONCurrentUser { get; set; }
+
+        bool WReqsSearchFilterONErrorItems { get; set; }
+
+        bool WReqsSearchFilterONToSyncItems { get; set; }
+
+        bool WReqsSearchFilterONWithFilesItems { get; set; }
+
+        string WReqsSearchFilterText { get; set; }
+    }
+
+    /// <summary>
+    /// Filter state of the back-office inventory list: search text, error and to-sync flags.
+    /// </summary>
+    public interface IBackOfficeInventoryFilterSettings
+    {
+        string BackOfficeInventoriesFilterText { get; set; }
+
+        bool BackOfficeInventoriesSearchFilterONErrorItems { get; set; }
+
+        bool BackOfficeInventoriesSearchFilterONToSyncItems { get; set; }
+    }
+
+    /// <summary>
+    /// Whole settings contract. List filter state is inherited, so code that needs the filters of
+    /// a single list can depend on that list's contract instead.
+    /// </summary>
+    public interface IMainSettings :
+        IWorkOrderFilterSettings,
+        IWorkRequestFilterSettings,
+        IBackOfficeInventoryFilterSettings
     {
         int AppVersion { get; set; }
 
@@ -109,41 +178,9 @@
 
         bool WorkingRequestTypeDailyCompleteSyncDone { get; set; }
 
-        /// <summary>
-        /// Each day limit is a nullable int with its own Enabled flag, so a limit can be switched
-        /// off while still holding a day count, or switched on with no count set.
-        /// </summary>
-        int? WorkOrderAdvancedFilterGeneralLowerLimitDays { get; set; }
-
-        bool WorkOrderAdvancedFilterGeneralLowerLimitEnabled { get; set; }
-
-        int? WorkOrderAdvancedFilterGeneralUpperLimitDays { get; set; }
-
-        bool WorkOrderAdvancedFilterGeneralUpperLimitEnabled { get; set; }
-
         bool WorkOrderDailyCompleteSyncDone { get; set; }
 
         bool WorkRequestDailyCompleteSyncDone { get; set; }
-
-        bool WOsSearchFilterHighPriorityFirst { get; set; }
-
-        bool WOsSearchFilterONCurrentUser { get; set; }
-
-        bool WOsSearchFilterONErrorItems { get; set; }
-
-        bool WOsSearchFilterONModifiedItems { get; set; }
-
-        bool WOsSearchFilterONToSyncItems { get; set; }
-
-        bool WOsSearchFilterONWithFilesItems { get; set; }
-
-        string WOsSearchFilterText { get; set; }
-
-        string BackOfficeInventoriesFilterText { get; set; }
-
-        bool BackOfficeInventoriesSearchFilterONErrorItems { get; set; }
-
-        bool BackOfficeInventoriesSearchFilterONToSyncItems { get; set; }
 
         /// <summary>
         /// One reset for all sync dates plus one per entity; nothing in the contract says the
@@ -168,20 +205,6 @@
         void ResetLastWorkRequestSyncDate();
 
         /// <summary>
-        /// Work request list filters mirror the work order ones except that they have no
-        /// high-priority-first and no modified-items flags.
-        /// </summary>
-        bool WReqsSearchFilterONCurrentUser { get; set; }
-
-        bool WReqsSearchFilterONErrorItems { get; set; }
-
-        bool WReqsSearchFilterONToSyncItems { get; set; }
-
-        bool WReqsSearchFilterONWithFilesItems { get; set; }
-
-        string WReqsSearchFilterText { get; set; }
-
-        /// <summary>
         /// Broadest clearing operation, with no arguments and no return value.
         /// </summary>
         void ClearAllSettings();
